Once a module has attached its properties to firmware symbols, the symbol name, index and access mode are no longer available from the module; all that remains is a queue of properties. Nobody can ask which property serves a given symbol, or notice that two properties can both write the same one.

We want a module to report its symbol bindings for itself and its child modules, to look them up by symbol name, with or without an index, and to point out symbols writable through more than one property. Attaching and status handling must behave as they do today.

What I want is for a module to answer a simple question after setup: which property is tied to which firmware symbol, and how. Today each attach method receives all of that as arguments, passes the name, index and access mode to InitSymbol, and then puts only the property itself into m_ParameterQueue. The queue is typed on IVanquish_Property, so whatever the module knew about the symbol at that moment is gone from the module's point of view.

The closest thing to an answer is GetListFWPropertiesMappedToVanquishProperties, which by its own comment returns the internal symbol names of the mapped properties. It is abstract, so every subclass supplies its own version, and it returns an ArrayList of names. It does not lead from a name to a property, and by its description it says nothing about an index or about write access. It is also separate from the attach calls, so the two can drift apart.

The second gap is stated in the numeric overload itself: its comment says that duplicates are not checked. If two properties are attached to the same symbol and both are writable, nothing objects and nothing can tell afterwards. Both receive every package and both can send a value. That can be intended, so I do not want to forbid it, but it should be possible to find.

Two existing calls show what gets lost. The analog output module attaches AnalogOut.Resolution with index 1 and isReadOnly false. The calibration module attaches Wavelengths.Holmium with index 0 and isReadOnly true.

With the present lines, the first call takes the indexed InitSymbol and then enqueues the property; the queue has one more entry and no trace of the name, the 1 or the false. With the new lines the same InitSymbol call and the same enqueue happen, and m_SymbolBindings also holds a record with FirmwareProtocolName AnalogOut.Resolution, Index 1 and IsReadOnly false. Asking FindSymbolBindings for AnalogOut.Resolution and 1 then returns that record, while asking for index 0 does not match it. For the Holmium call the record carries index 0 and IsReadOnly true, so it never counts as a writer.

I record the binding at the point of attachment because that is the only place where the property and its symbol data are together. Reading the data back from the property after InitSymbol would be the alternative, but I would have to rely on what the property classes expose, and that still has to be checked. Extending the hand-written name list in every subclass would touch many modules and still leave two sources of truth.

Changing the element type of m_ParameterQueue to a richer record would also work in principle. However, the queue is a protected field that subclasses create, and its comment describes it as the list that gets UpdateParameter. Altering its type would break those subclasses for no gain in dispatching. A private list beside it leaves the queue exactly as it is and keeps the record under the control of the base class.

All three full overloads need to record, so the enqueue moves into one private method, EnqueueBoundProperty. It enqueues first and adds the record second. If the queue has not been created, the call fails on the enqueue just as it does now, and no record is left behind for a property that never receives a package. The same holds when InitSymbol throws, because the helper is reached only after it. I leave the order of InitSymbol and the ExcludeFromSymbolTable assignment alone in each overload, since the numeric overloads differ there and I have no reason to disturb it.

The index needs one small rule. The attach methods treat every negative index as no index, because the test is index >= 0. A record with -1 and one with -5 therefore describe the same plain symbol. I normalise any negative value to NoIndex, which is -1, both when storing and when comparing, so a lookup cannot miss a binding over a difference InitSymbol never sees. Index 0 is a real index and stays distinct from no index. Names are compared exactly, including case, because I do not know that the firmware treats them otherwise.

Queries cover the module tree, own bindings first and then each child, which matches the order in which the header comment describes status packages being passed on. Children are held as an interface, so I descend only into those that derive from Module; another implementation has no records to offer and is passed over. I walk them through ChildModules, which is there for listing children and probably yields nothing when the queue is missing, so a query before setup should simply come back empty.

I return finished lists rather than lazy iterators. A lazy walk over m_SymbolBindings would fail if something attached a property while the caller was still enumerating, and it would let a caller hold a sequence whose content shifts later. The number of bindings is probably small, so copying them is cheap, and these queries are not part of package handling at all.

For the contested case I gather the writable records and keep each one that shares name and index with another writable record. Two read-only properties on one symbol are harmless, and one writer with several readers is ordinary, so neither is reported. Every participant is returned, not only the second, because the caller needs to see the owners on both sides. The comparison is quadratic in the number of writable bindings, which is acceptable for a check made at setup or in diagnostics. The result depends on where the question is asked: a conflict between siblings shows up only from their common parent or a module above it.

Init is public and could run again on the same module. The subclass is expected to build its queues in DoInit, so a second run would attach everything once more, and stale records would make every writable symbol look contested. Clearing the list just before DoInit avoids that. It does assume that a repeated DoInit also replaces the parameter queue; a subclass that kept its old queue would have entries without records, which still has to be checked.

Tests should attach a numeric, an integer and a string property and check that each gives one record with the right owner, property, name, index and flags, and that the queue holds the same properties in the same order. A null property should leave both untouched. Beyond that I would pin down index 0 against no index, -5 against -1, a child's binding found from the parent, one writer plus one reader not contested, two writers both returned, and no doubling after a second Init.

@@ -5,7 +5,9 @@
  * Connect, Disconnect, OnStatusChange or OnRevoked run, because those loop over the queues without
  * a null check. A status package goes first to every queued property and then, recursively, to
  * every child module. The AttachSymbolToPropertyQueue overloads bind a VWD property to a firmware
- * symbol name through InitSymbol and enqueue it, so that it receives those packages.
+ * symbol name through InitSymbol and enqueue it, so that it receives those packages. Each of these
+ * bindings is also recorded with its symbol name, index and access mode; GetSymbolBindings,
+ * FindSymbolBindings and FindContestedSymbolBindings query the records of a module and its children.
  */
 using Mivotor.Torrerix.DDK;
 using Mivotor.Torrerix.Symbols;
@@ -42,6 +44,11 @@
         /// </summary>
         protected Queue<IVanquish_Property> m_ParameterQueue;
         /// <summary>
+        /// One record per property enqueued by AttachSymbolToPropertyQueue, in the same order.
+        /// A property put into m_ParameterQueue directly has no record here.
+        /// </summary>
+        private readonly List<SymbolBinding> m_SymbolBindings = new List<SymbolBinding>();
+        /// <summary>
         /// container with relevant injection infos
         /// </summary>
         protected IVWDDriverInfo m_DriverInfo;
@@ -65,6 +72,55 @@
         /// Subclasses return the internal symbol names of the firmware properties they map.
         /// </summary>
         internal abstract ArrayList GetListFWPropertiesMappedToVanquishProperties();
+
+        /// <summary>
+        /// Describes how one property of a module is bound to a firmware symbol. The values are
+        /// those passed when the property was attached.
+        /// </summary>
+        internal sealed class SymbolBinding
+        {
+            /// <summary>
+            /// Index of a binding that was attached without an index.
+            /// </summary>
+            internal const int NoIndex = -1;
+
+            internal SymbolBinding(Module owner, IVanquish_Property property, string firmwareProtocolName, int index, bool isReadOnly, bool excludedFromSymbolTable)
+            {
+                Owner = owner;
+                Property = property;
+                FirmwareProtocolName = firmwareProtocolName;
+                Index = NormalizeIndex(index);
+                IsReadOnly = isReadOnly;
+                ExcludedFromSymbolTable = excludedFromSymbolTable;
+            }
+
+            /// <summary>
+            /// The module that attached the property.
+            /// </summary>
+            internal Module Owner { get; private set; }
+            internal IVanquish_Property Property { get; private set; }
+            internal string FirmwareProtocolName { get; private set; }
+            /// <summary>
+            /// 0 or higher for an indexed symbol, otherwise NoIndex.
+            /// </summary>
+            internal int Index { get; private set; }
+            internal bool IsReadOnly { get; private set; }
+            internal bool ExcludedFromSymbolTable { get; private set; }
+
+            /// <summary>
+            /// True if this binding addresses the given symbol; names are compared exactly.
+            /// </summary>
+            internal bool IsBoundTo(string firmwareProtocolName, int index)
+            {
+                return FirmwareProtocolName == firmwareProtocolName && Index == NormalizeIndex(index);
+            }
+
+            private static int NormalizeIndex(int index)
+            {
+                // Attaching treats every negative index as "no index", so they are all equal here.
+                return index >= 0 ? index : NoIndex;
+            }
+        }
 
         protected abstract void DoInit(IDriverInfo driverInfo, IVanquish_CommunicationLink commLink, IDevice owner);
         /// <summary>
@@ -115,7 +171,9 @@
         #region IVanquish_Module methods
         public void Init(IDriverInfo driverInfo, IVanquish_CommunicationLink commLink, IDevice owner)
         {
-            // Only forwards; queue creation and property setup happen in DoInit.
+            // DoInit attaches all properties again, so records of an earlier run must not remain.
+            m_SymbolBindings.Clear();
+            // Queue creation and property setup happen in DoInit.
             DoInit(driverInfo, commLink, owner);
         }
 
@@ -205,6 +263,89 @@
                     yield return module;
 
 
+            }
+        }
+        #endregion
+
+        #region symbol bindings
+        /// <summary>
+        /// Returns the bindings of this module followed by those of its child modules. The list is
+        /// a snapshot; properties attached later do not appear in it.
+        /// </summary>
+        internal IList<SymbolBinding> GetSymbolBindings()
+        {
+            List<SymbolBinding> bindings = new List<SymbolBinding>();
+            CollectSymbolBindings(bindings);
+            return bindings;
+        }
+
+        /// <summary>
+        /// Returns all bindings of this module and its child modules to the given symbol name,
+        /// whatever their index. Empty if there is none.
+        /// </summary>
+        internal IList<SymbolBinding> FindSymbolBindings(string firmwareProtocolName)
+        {
+            List<SymbolBinding> matches = new List<SymbolBinding>();
+            foreach (SymbolBinding binding in GetSymbolBindings())
+            {
+                if (binding.FirmwareProtocolName == firmwareProtocolName)
+                    matches.Add(binding);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Same as above for one index only; a negative index finds the bindings without an index.
+        /// </summary>
+        internal IList<SymbolBinding> FindSymbolBindings(string firmwareProtocolName, int index)
+        {
+            List<SymbolBinding> matches = new List<SymbolBinding>();
+            foreach (SymbolBinding binding in GetSymbolBindings())
+            {
+                if (binding.IsBoundTo(firmwareProtocolName, index))
+                    matches.Add(binding);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every writable binding whose symbol is also writable through another binding of
+        /// this module or its child modules. Read-only bindings never count.
+        /// </summary>
+        internal IList<SymbolBinding> FindContestedSymbolBindings()
+        {
+            List<SymbolBinding> writable = new List<SymbolBinding>();
+            foreach (SymbolBinding binding in GetSymbolBindings())
+            {
+                if (!binding.IsReadOnly)
+                    writable.Add(binding);
+            }
+
+            List<SymbolBinding> contested = new List<SymbolBinding>();
+            foreach (SymbolBinding binding in writable)
+            {
+                foreach (SymbolBinding other in writable)
+                {
+                    if (other != binding && other.IsBoundTo(binding.FirmwareProtocolName, binding.Index))
+                    {
+                        contested.Add(binding);
+                        break;
+                    }
+                }
+            }
+            return contested;
+        }
+
+        private void CollectSymbolBindings(List<SymbolBinding> target)
+        {
+            target.AddRange(m_SymbolBindings);
+
+            foreach (IVanquish_Module module in ChildModules)
+            {
+                // Only modules derived from this class keep records.
+                Module child = module as Module;
+                if (child != null)
+                    child.CollectSymbolBindings(target);
             }
         }
         #endregion
@@ -218,7 +359,7 @@
         }
 
         /// <summary>
-        /// A null property is ignored and nothing is enqueued. An index of 0 or higher uses the
+        /// A null property is ignored; nothing is enqueued or recorded. An index of 0 or higher uses the
         /// indexed InitSymbol; a negative index uses the plain one. Writes always use 0 decimal
         /// places.
         /// </summary>
@@ -235,9 +376,7 @@
 
             property.Property.ExcludeFromSymbolTable = excludeFromSymbolTable;
 
-            // Enqueuing makes the property receive OnStatusChange packages; duplicates are not
-            // checked.
-            this.m_ParameterQueue.Enqueue(property);
+            this.EnqueueBoundProperty(property, firmwareProtocolName, index, isReadOnly, excludeFromSymbolTable);
         }
 
         internal void AttachSymbolToPropertyQueue(VwdPropertyInt property, string firmwareProtocolName, bool isReadOnly = true, bool excludeFromSymbolTable = false)
@@ -261,7 +400,7 @@
             else
                 property.InitSymbol(this.MainDevice, firmwareProtocolName, isReadOnly, defaultWriteDecimalPlaces, factor);
 
-            this.m_ParameterQueue.Enqueue(property);
+            this.EnqueueBoundProperty(property, firmwareProtocolName, index, isReadOnly, excludeFromSymbolTable);
         }
 
         internal void AttachSymbolToPropertyQueue(VwdPropertyString property, string firmwareProtocolName, bool isReadOnly = true, bool excludeFromSymbolTable = false)
@@ -273,7 +412,7 @@
 
         /// <summary>
         /// The encoding mode goes to InitSymbol instead of decimals and factor; a null property is
-        /// ignored.
+        /// ignored. The binding is recorded in the same way as for the numeric properties.
         /// </summary>
         internal void AttachSymbolToPropertyQueue(VwdPropertyString property, string firmwareProtocolName, int index = -1, bool isReadOnly = true,
             bool excludeFromSymbolTable = false, bool ignoreErrorPackages = false, VanquishUtilities.StringEncodingMode encodingMode = VanquishUtilities.StringEncodingMode.NoEscapeEncoding)
@@ -287,7 +426,18 @@
             else
                 property.InitSymbol(this.MainDevice, firmwareProtocolName, isReadOnly, encodingMode);
 
+            this.EnqueueBoundProperty(property, firmwareProtocolName, index, isReadOnly, excludeFromSymbolTable);
+        }
+
+        /// <summary>
+        /// Last step of every attach: enqueues the property and records its binding.
+        /// </summary>
+        private void EnqueueBoundProperty(IVanquish_Property property, string firmwareProtocolName, int index, bool isReadOnly, bool excludeFromSymbolTable)
+        {
+            // Enqueuing makes the property receive OnStatusChange packages. Duplicates are accepted;
+            // FindContestedSymbolBindings reports symbols with more than one writable binding.
             this.m_ParameterQueue.Enqueue(property);
+            this.m_SymbolBindings.Add(new SymbolBinding(this, property, firmwareProtocolName, index, isReadOnly, excludeFromSymbolTable));
         }
 
     }
